When the automatic posting of a service document goes wrong, what it reports is not enough to find the cause. A missing sales-return or income account is reported without the document or the items involved. An ICA withholding with no tariff is left out silently. A failed save arrives with its stack trace reset, and nothing records which entries were being saved or whether they balanced. Please make these situations traceable to the document, its items and its entries. The existing wording should stay at the start of the messages, and which documents are accepted must not change.

The posting method has three weak spots that matter when someone has to explain a wrong or rejected document. Two of its errors say what is missing but not where, one condition drops an entry without a word, and the final catch does `throw ex`, which restarts the stack trace at that line. None of them is a reason to alter the accounting result here, so this is purely about what is left behind to read afterwards.

I start with the account errors. A group with a non-zero total and an empty `CtaDevVevnID` on a credit note, or an empty `CtaIngreID` on any other document, stops the document with a fixed sentence about the accounting model. By then the items have been collapsed into groups, and the projection keeps the cost center, the two accounts and `sumVrTotal`. The item numbers are gone at the point where they are needed, so the message cannot name them even if I want it to. The fix therefore begins in the projection, which has to carry a description of its items forward.

I put that description in the projection as `detalleItems`, a joined string of item order and article. An alternative is to keep the item list in the group and format it only when throwing, which saves a little string work on good documents. It also means writing the same formatting in both branches, and a document probably has few enough items that the saving is not worth it. The grouping key is not touched, so the groups and their sums stay what they are.

Take a credit note with id 120 whose items 2 and 5, articles A10 and B7, are worth 100 and 50, share cost center 01 and have no return account. Today the error reads "No se especificó la cuenta para devolución en ventas en el modelo de contabilización" and nothing more. With the new lines the same sentence is followed by "Documento: 120, centro de costo: '01', ítems: # '2' artículo 'A10'; # '5' artículo 'B7', valor: 150". The user can go straight to those two articles. The income branch gets the same tail.

I keep the old sentence intact at the front and keep `ApplicationException` as the type. `contabUtil` returns the result of `ImputarServicios` directly, so the exception probably travels on to whatever shows it to the user. Anything comparing the whole text for equality would notice the longer message, and I consider that unlikely for a sentence like this. An item without its own cost center shows an empty pair of quotes, which is right, because the message describes the item and not the fallback taken from the document.

The second spot is the ICA withholding. Its block runs only when `VrReteIc` is positive and `TaricaID` is not empty. With `VrReteIc` at 12 and no tariff, the condition is false, no entry is made and nobody is told. Throwing here would be the stricter answer, but it would reject documents that are accepted today, and that is a business decision rather than a diagnostic one. So I leave the condition alone and write a warning in front of it.

For that same example the new warning reads "Documento 120: no tiene tarifa de ICA y se omiten sus asientos. ReteICA: 12, sobretasa bomberil: 0", assuming no surcharge. I include `VrBomberil` because the fire surcharge probably depends on the same tariff; the condition on its own block still has to be checked against this wording. One warning for both amounts is easier to read than two separate ones. A document with neither amount stays quiet, even if it has no ICA tariff.

An omitted withholding is one way for the entries to stop balancing, and there may be others. After every entry has been stamped and added to the context, I sum `debito` and `credito` over `itcontabs` and trace the count and both totals. If the totals differ, I add a warning with the raw difference, unrounded, so that a fraction of a cent does not print as zero, and then list the entries. I do this before the `try`, so the figures exist even when the save fails. The comparison is exact; if the amounts turn out not to be decimals, rounding noise could produce a needless warning, though never a rejection.

The third spot is the catch. With `throw ex` the caller sees a stack trace that begins in this method again, so the frames below it that actually failed are lost. A bare `throw` passes on the same exception object with those frames kept. Before rethrowing, I trace the exception and the entries. The text deliberately does not claim that the save itself failed, since the guarded block probably holds steps that come after it.

The listing of entries is needed in two places, so it becomes a small private method that writes one line per entry with position, account, cost center, debit and credit. I leave the third party out, because its identifier may belong to a person and does not help in finding a bad account. The name mentions services because the class is partial and its other parts may have helpers of their own. If an unbalanced document also fails to save, its entries are listed twice, which I accept in exchange for no extra state.

For the output I use `Trace` from `System.Diagnostics`. I do not know of a logging service this method could take without changing its signature, and the signature has to stay because `contabUtil` calls it with three arguments. The price is that the messages go only to the listeners the host has configured, so it still has to be checked that the production host attaches one. The two improved exception messages and the preserved stack trace do not depend on that.

A test should pin the credit-note example above, checking that the message starts with the old sentence and contains the document id and both item numbers, and then the same for an invoice with no income account. With a listener attached, a positive `VrReteIc` and an empty `TaricaID` should give one warning and still no ICA entry. Entries with equal totals should give no imbalance warning. Finally, a save made to fail should surface the same exception instance, with the failing frame still in its stack trace.

@@ -17,6 +17,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Fennetix.Common.Data.Core;
 
@@ -147,7 +148,10 @@
                            Agrupa.Key.ccostoiditem,
                            CtaDevVevnID = Agrupa.Key.ctadevven1ID ?? Agrupa.Key.ctadevven0ID,
                            CtaIngreID = Agrupa.Key.ctaingre1ID ?? Agrupa.Key.ctaingre0ID,
-                           sumVrTotal = Agrupa.Sum(it => it.VrTotal)
+                           sumVrTotal = Agrupa.Sum(it => it.VrTotal),
+                           // Names the group's items in the messages for a missing account.
+                           detalleItems = string.Join("; ", Agrupa.Select(it =>
+                               string.Format("# '{0}' artículo '{1}'", it.Orden, it.ArticuloID)))
                        }).ToList();
             #endregion
             // Each group becomes at most one entry. The grouping ran for all document classes, so
@@ -170,8 +174,10 @@
                         // for other documents.
                         if (string.IsNullOrEmpty(dato.CtaDevVevnID))
                         {
-                            throw new ApplicationException(
-                             "No se especificó la cuenta para devolución en ventas en el modelo de contabilización");
+                            throw new ApplicationException(string.Format(
+                             "No se especificó la cuenta para devolución en ventas en el modelo de contabilización. " +
+                             "Documento: {0}, centro de costo: '{1}', ítems: {2}, valor: {3:#,0.##}",
+                             documentoID, dato.ccostoiditem, dato.detalleItems, dato.sumVrTotal));
                         }
                         itcon.cuentaID = dato.CtaDevVevnID;
                         itcon.debito = dato.sumVrTotal > 0 ? dato.sumVrTotal : 0;
@@ -182,8 +188,10 @@
 
                         if (string.IsNullOrEmpty(dato.CtaIngreID))
                         {
-                            throw new ApplicationException(
-                             "No se especificó la cuenta para ingresos en ventas en el modelo de contabilización");
+                            throw new ApplicationException(string.Format(
+                             "No se especificó la cuenta para ingresos en ventas en el modelo de contabilización. " +
+                             "Documento: {0}, centro de costo: '{1}', ítems: {2}, valor: {3:#,0.##}",
+                             documentoID, dato.ccostoiditem, dato.detalleItems, dato.sumVrTotal));
                         }
                         itcon.cuentaID = dato.CtaIngreID;
                         itcon.debito = dato.sumVrTotal < 0 ? Math.Abs(dato.sumVrTotal) : 0;
@@ -371,6 +379,15 @@
                 impoTar.@base = docResult.ImptoTarResult.VrIva;
                 itcontabs.Add(impoTar);
             }
+            // Without an ICA tariff, neither the ICA withholding nor the fire surcharge gets an
+            // entry below. The document is still accepted, so the omission is left in the trace.
+            if (string.IsNullOrEmpty(docResult.ImptoTarResult.TaricaID)
+                && (docResult.ImptoTarResult.VrReteIc > 0 || docResult.ImptoTarResult.VrBomberil > 0))
+            {
+                Trace.TraceWarning(
+                    "Documento {0}: no tiene tarifa de ICA y se omiten sus asientos. ReteICA: {1:#,0.##}, sobretasa bomberil: {2:#,0.##}",
+                    documentoID, docResult.ImptoTarResult.VrReteIc, docResult.ImptoTarResult.VrBomberil);
+            }
             // ReteICA
             if (docResult.ImptoTarResult.VrReteIc > 0 && !string.IsNullOrEmpty(docResult.ImptoTarResult.TaricaID))
             {
@@ -449,6 +466,21 @@
                 // Adding the entry only tracks it in the context; nothing is written until
                 // BulkSaveChanges.
                 dc.itcontab.Add(imp);
+            }
+            // The totals are traced before the save, so they are known even when it fails. A
+            // difference only leaves a warning; it does not reject the document.
+            var totalDebito = itcontabs.Sum(asiento => asiento.debito);
+            var totalCredito = itcontabs.Sum(asiento => asiento.credito);
+            Trace.TraceInformation(
+                "Documento {0} ({1}): {2} asientos por guardar, débito {3:#,0.##}, crédito {4:#,0.##}",
+                documentoID, claseDocEnum, itcontabs.Count, totalDebito, totalCredito);
+            if (totalDebito != totalCredito)
+            {
+                // The difference is printed unrounded so that a very small one is not shown as 0.
+                Trace.TraceWarning(
+                    "Documento {0}: los asientos no cuadran, diferencia {1}",
+                    documentoID, totalDebito - totalCredito);
+                TrazarAsientosServicios(documentoID, itcontabs);
             }
             try
             {
@@ -478,9 +510,31 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-
+                // The block above also covers the steps after the save, so the text does not
+                // claim that the save itself failed. The traced exception tells which step it was.
+                Trace.TraceError(
+                    "Documento {0}: error al guardar la imputación de servicios o en los pasos posteriores. {1}",
+                    documentoID, ex);
+                TrazarAsientosServicios(documentoID, itcontabs);
+                // A bare throw keeps the stack trace of the point that failed.
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one trace line per entry, in list order, so that a failed or unbalanced posting
+        /// can be reviewed. The third party is left out on purpose.
+        /// </summary>
+        private static void TrazarAsientosServicios(int documentoID, List<itcontab> itcontabs)
+        {
+            for (int i = 0; i < itcontabs.Count; i++)
+            {
+                var asiento = itcontabs[i];
+                Trace.TraceInformation(
+                    "Documento {0}, asiento {1}: cuenta '{2}', centro de costo '{3}', débito {4:#,0.##}, crédito {5:#,0.##}",
+                    documentoID, i + 1, asiento.cuentaID, asiento.ccostoID, asiento.debito, asiento.credito);
+            }
         }
     }
 }
